Every checkpoint these tests make is taken in level1, and the saved-file test only ever expects the level name "level1". A level name that is hardcoded would pass them just as well as one taken from the loaded level. The tests should also cover a checkpoint made in level2: it is restored when level2 reloads, dropped when level1 loads, and written to the file under level2.

The Checkpoint helper always starts with Engine.LoadLevel ("level1", Level) and then calls SavePointData.MakeCheckpoint. Every test that uses it therefore works only in level1. The restore test reloads level1, the drop test loads level2, and the file test asserts that read.levelName equals "level1". If MakeCheckpoint wrote a fixed level name, or compared against one when deciding whether to restore or drop, the suite would still pass. With one level as the only input, nothing separates the current level's name from a constant.

I want the same helper to run in a second level. I considered copying it into a level2 variant, but that would duplicate the state changes and drift over time. A string parameter that defaults to "level1" keeps every existing call, Checkpoint (false) and Checkpoint (true), working unchanged. New tests can then pass "level2". The header comment says the checkpoint is made in level1, and the helper's summary names no level, so both need to say it is level1 unless a test names another.

I plan three new cases that mirror the existing ones in reverse. First, Checkpoint (false, "level2") followed by reloading level2 should put the guy at (4,2) with gunA "uzi" and coins back at 7. Today no test can produce that, because the helper cannot start anywhere but level1. Second, the same checkpoint followed by loading level1 should leave SavePointData.instance null right after the load. After one Engine.Step, the new guy's gunA should be null, checked in the same order as AnotherLevelDestroysTheCheckpoint. Third, Checkpoint (true, "level2") should write spd.xml, and a fresh SavePoint with LoadFromXml should read levelName as "level2", with toPosition still (4,2). The file test already covers the other fields, so repeating them would add nothing.

For example, Checkpoint (true) still loads level1, and read.levelName is "level1" as before. Checkpoint (true, "level2") loads level2, and the read-back must give "level2". A hardcoded "level1" would now fail on that assertion, and so would a name cached from an earlier load. In the reload case, a checkpoint that only recognises level1 would leave the level2 guy at his default position with gunA null, and the (4,2) assertion would catch that.

Level builds every scene the same way, so level2 gets the guy, sky, camera and map the helper expects. The state changes made after Engine.Step therefore apply unchanged. I do not assert the camera or the background in the level2 reload. The first test already pins those fields, and the purpose here is the level name, not the set of restored fields. The cleanup that the first test does on MapManager's collections is not repeated. The new restore case accepts 7 coins whether the map persists or is rebuilt, which still passes if MapManager turns out to be a surviving singleton.

@@ -1,8 +1,9 @@
 /*
- * Tests for checkpoints made by SavePointData.MakeCheckpoint in level1: reloading level1 must
- * restore the player, MapManager's collections, the camera and the background; loading another
- * level must drop the checkpoint; and the spd.xml file written when saving is asked for must read
- * back with the same values. Level builds each scene alike and overwrites the fields, so they
+ * Tests for checkpoints made by SavePointData.MakeCheckpoint, in level1 unless a test names
+ * level2: reloading the level the checkpoint was made in must restore the player, MapManager's
+ * collections, the camera and the background; loading another level must drop the checkpoint;
+ * and the spd.xml file written when saving is asked for must read back with the same values,
+ * including the name of that level. Level builds each scene alike and overwrites the fields, so they
  * always hold the objects of the latest load.
  */
 using System.Collections.Generic;
@@ -42,11 +43,12 @@
 	/// <summary>
 	/// Moves state off its defaults before the checkpoint so a restore is visible; the arguments
 	/// give the player position (4,2), the camera position (5,1), the door, the zone, the
-	/// background list and a grenade count of 3, as the file test's assertions show.
+	/// background list and a grenade count of 3, as the file test's assertions show. The
+	/// checkpoint is made in level1 unless another level is named.
 	/// </summary>
-	SavePointData Checkpoint (bool saveToFile)
+	SavePointData Checkpoint (bool saveToFile, string level = "level1")
 	{
-		Engine.LoadLevel ("level1", Level);
+		Engine.LoadLevel (level, Level);
 		Engine.Step ();
 		guy.gunA = "uzi";
 		guy.isJet = true;
@@ -130,4 +132,38 @@
 		Assert.Equal ("sky", bg.name);
 		Assert.Equal (new Vector2 (3f, 1f), bg.position);
 	}
+
+	[Fact]
+	public void CheckpointInLevel2IsRestoredWhenLevel2IsReloaded ()
+	{
+		Checkpoint (false, "level2");
+
+		Engine.LoadLevel ("level2", Level);
+
+		Assert.Equal (new Vector3 (4f, 2f), guy.transform.position);
+		Assert.Equal ("uzi", guy.gunA);
+		Assert.Equal (7, MapManager.instance.currentCollectedCoins);
+	}
+
+	[Fact]
+	public void CheckpointInLevel2IsDroppedWhenLevel1IsLoaded ()
+	{
+		Checkpoint (false, "level2");
+		Engine.LoadLevel ("level1", Level);
+		Assert.Null (SavePointData.instance);
+		Engine.Step ();
+		Assert.Null (guy.gunA);
+	}
+
+	[Fact]
+	public void SavedFileRecordsTheLevelTheCheckpointWasMadeIn ()
+	{
+		Checkpoint (true, "level2");
+
+		var read = new Quantized.Game.SaveDatas.SavePoint.Xml.SavePoint ();
+		read.LoadFromXml ();
+
+		Assert.Equal ("level2", read.levelName);
+		Assert.Equal (new Vector2 (4f, 2f), read.toPosition);
+	}
 }
